A product accepts values that cannot be right and gives no sign of it: a negative price, a negative minimum or maximum level, a minimum level above the maximum, or a case holding no units. The screen bound to the product has nothing to show the user, so the mistake is carried further. A product should be able to say whether any of these problems is present and describe each one in words, and bound views should follow as the values change. Every assignment that works today must keep working, with the value stored exactly as given.

The setters for Price, MinLevel, MaxLevel, IsCase and UnitQtyInCase all have the same shape: store the value, then raise a change for that one property. The comment in Price admits the consequence, saying that negative prices, quantities and levels are stored as given and that nothing keeps MinLevel at or below MaxLevel. So the gap is known, and it is silent. A view can bind to the numbers, but it has no way to ask the product whether they make sense.

The most direct cure is to throw from the setters, and I decide against it. Price can be filled from stored records as well as typed by a person, and a record with an odd value would then fail to load instead of being shown for correction. It would also break code that assigns such values today and gets away with it, which the task rules out.

The second objection to throwing concerns the two levels. They are separate properties, so they are assigned one after the other. Take a product with both levels at 0 that is to receive a minimum of 5 and a maximum of 10. After the first assignment it holds 5 and 0, which is inverted, although the final state is fine. A setter that refused this would make the order of assignments matter. Clamping is no better, since it would silently replace a value that somebody chose.

So I report instead of reject. InvalidValuesMessage works out a description from the current values every time it is read, and HasInvalidValues says whether that description has any text. Keeping no stored result means there is nothing to go stale, and the half-assigned state corrects itself: in the example above the message says that the minimum level cannot be above the maximum level after the first assignment, and is empty after the second.

With Price at -4.50 and everything else sensible, the present code keeps -4.50, raises the change for Price and leaves it there. With the new code the stored value is still -4.50 and the Price change is still raised first, but HasInvalidValues is true and the message reads "Price cannot be negative." A price of 0 stays acceptable, because give-away or not-yet-priced items are plausible and the comparison is strictly below zero.

The levels need a little care to avoid noise. If MinLevel is 2 and MaxLevel is -5, the minimum is above the maximum, but the real mistake is the negative maximum. Reporting both would describe one error twice, so the comparison runs only when MaxLevel is at least zero. A negative minimum cannot exceed such a maximum, so it needs no extra condition. Equal levels, such as 10 and 10, are allowed, in line with the "at or below" wording that the comment already uses.

A maximum of 0 with a positive minimum is reported as inverted. Some stock systems read a zero maximum as "no limit", and whether that convention applies here still has to be checked with whoever sets the levels. I follow the plain rule from the comment and do not invent an exception, and since the result is only a message, a wrong guess costs a misleading hint and not a lost value.

UnitQtyInCase only matters when the product is itself a case. For an ordinary item a value of 0 is the natural one and must not be flagged, so the check requires IsCase as well. A case with 0 or a negative number of units is reported, and one with 1 is not. Because the rule depends on both properties, changing either can turn the problem on or off, so both setters have to announce it.

I leave the other amounts out on purpose. PhysicalQoH is shown as the quantity on hand of a received item, and stock sold before it is booked in can probably push it below zero legitimately. LastCost is what a received item falls back to when its own cost is zero, so it has a working role that I do not want to attach complaints to. The Price comment has to change with this, since it should now say what is reported and what is still left unexamined.

Computed properties notify nobody by themselves, so a binding would read the message once and keep it. Each of the five setters therefore calls a small private method, OnInvalidValuesChanged, after its own notification, and that method raises the change for both new properties. It uses literal names like the calls around it. I do not compare the old and new message first: the setters here raise their change without comparing, and a redundant notification is harmless to a binding.

A caller can notice two things. Assigning any of the five properties now raises three changes instead of one, so a handler that counts notifications or reacts without looking at the property name will run more often. There are also two more readable properties, which a grid that generates its columns, or a serializer that writes every getter, would probably pick up; that is worth checking where products are used in that way. Both are read-only, so nothing can assign to them.

Tests should pin the boundaries: price at 0 and just below, levels equal and inverted, a negative maximum giving one sentence and not two, and a case with 0 and 1 units beside a non-case with 0. One test should set a negative price together with inverted levels and expect both sentences, in that order, separated by a space. Others should confirm that the bad value reads back unchanged, and that each of the five setters raises its own name followed by the two new ones.

@@ -187,13 +187,15 @@
 		/// </summary>
 		public decimal Price
 		{
-			// No range check is made. Negative prices, quantities and levels are stored as given,
-			// and nothing here keeps MinLevel at or below MaxLevel.
+			// No value is refused. Negative prices, quantities and levels are stored as given.
+			// InvalidValuesMessage reports a bad price, level or case quantity; costs and the other
+			// quantities are not examined.
 			get { return _price; }
 			set
 			{
 				_price = value;
 				OnPropertyChanged("Price");
+				OnInvalidValuesChanged();
 			}
 		}
 
@@ -233,6 +235,7 @@
 			{
 				_minLevel = value;
 				OnPropertyChanged("MinLevel");
+				OnInvalidValuesChanged();
 			}
 		}
 
@@ -246,6 +249,7 @@
 			{
 				_maxLevel = value;
 				OnPropertyChanged("MaxLevel");
+				OnInvalidValuesChanged();
 			}
 		}
 
@@ -311,6 +315,7 @@
 			{
 				_isCase = value;
 				OnPropertyChanged("IsCase");
+				OnInvalidValuesChanged();
 			}
 		}
 
@@ -416,6 +421,7 @@
 			{
 				_unitQtyInCase = value;
 				OnPropertyChanged("UnitQtyInCase");
+				OnInvalidValuesChanged();
 			}
 		}
 
@@ -470,6 +476,69 @@
 		/// </summary>
 		public ICollection<AxisCommonModel.Product.ProductVendorCommonModel> ProductVendors { get; set; }
 
+		/// <summary>
+		/// Gets whether <see cref="InvalidValuesMessage"/> has anything to report.
+		/// </summary>
+		public bool HasInvalidValues
+		{
+			get { return InvalidValuesMessage.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets one sentence for each problem found in the price, the levels and the case quantity,
+		/// separated by spaces, or an empty string when there is none. The values themselves are
+		/// never changed.
+		/// </summary>
+		public string InvalidValuesMessage
+		{
+			get
+			{
+				var problems = new List<string>();
+
+				if (Price < 0)
+				{
+					problems.Add("Price cannot be negative.");
+				}
+
+				if (MinLevel < 0)
+				{
+					problems.Add("Minimum level cannot be negative.");
+				}
+
+				if (MaxLevel < 0)
+				{
+					problems.Add("Maximum level cannot be negative.");
+				}
+				else if (MinLevel > MaxLevel)
+				{
+					// Skipped for a negative maximum, which would otherwise be reported twice.
+					problems.Add("Minimum level cannot be above maximum level.");
+				}
+
+				// The unit quantity only matters when the product is itself a case.
+				if (IsCase && UnitQtyInCase <= 0)
+				{
+					problems.Add("A case must contain at least one unit.");
+				}
+
+				return string.Join(" ", problems);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Raises change for the properties computed from the price, the levels and the case
+		/// quantity. Every setter that feeds <see cref="InvalidValuesMessage"/> must call this.
+		/// </summary>
+		private void OnInvalidValuesChanged()
+		{
+			OnPropertyChanged("InvalidValuesMessage");
+			OnPropertyChanged("HasInvalidValues");
+		}
+
 		#endregion
 
 		#region Constructors
